The come-back countdown only knows minutes and seconds. The wait is seeded from the server's "TimeRemaining", so it can run longer than the default 30 minutes. A two-hour wait then reads " 120 : 00", which looks broken to players. When the wait is an hour or more, the countdown should show hours, minutes and seconds. Shorter waits should look exactly as they do now.

FixedUpdate runs the countdown only while "NotifSent" is set and the data is fresh from the API. Each tick it subtracts Time.deltaTime from TotalComeBackTime. It then builds the label from two integers: minu, the truncated seconds divided by 60, and sec, the remainder. Nothing caps minu at 59. The 1800-second default fits, but ResumeStartProcedure, FixedUpdateReturn and CheckClaims all overwrite TotalComeBackTime with the parsed "TimeRemaining", so the server decides how long the wait is. Today a value of 7200 shows " 120 : 00" and 3725 shows " 62 : 05". The two-digit "00" format only pads; it does not stop the minutes from spilling into three digits or past sixty.

I want the formatting in one small private method rather than more arithmetic inline in FixedUpdate. FixedUpdate already mixes the ad timestamp bookkeeping, the countdown and the reconnect trigger, and a separate method is easier to test on its own. Below an hour it must return exactly what the current expression returns, " 02 : 05" for 125.7: a leading space, two-digit minutes, " : " and two-digit seconds. At an hour or more it puts two-digit hours in front in the same style, so 3725 becomes " 01 : 02 : 05" and 7200 becomes " 02 : 00 : 00". I keep the cast-before-division behaviour and move its comment onto the method. I also replace the old comment in FixedUpdate with one that gives the new hours example.

Edge cases. A negative remainder is possible on the tick where the countdown crosses zero: -1.5 truncates to -1, and the old remainder gives sec = -1. That same tick immediately overwrites the label with the "Please Wait!" text, so players never saw it. Still, clamping to zero inside the method costs nothing and keeps the method's output sane for any caller. Exactly 3600 seconds switches to the long form, " 01 : 00 : 00", while 3599.9 stays " 59 : 59". Waits of 100 hours or more would show three-digit hours, which is fine given the 0 to 3 claim cycle. The notification delay in CheckClaims is an integer seconds value handed to the scheduler, not display text, so it does not change. The stored "TimeRemaining" string is still parsed the same way, so nothing a server or saved data depends on moves.

The new method is only used to set BackEndtimer.text, so the "Please Wait! Connecting to Server!" branches and the reconnect call stay as they are. The AdStart bookkeeping that computes timePassed from 30*60 is untouched. It already assumes a 30-minute wait and is outside this feature.

A test should drive the countdown with "NotifSent" at 1 and UpdatedFromAPI true. It should check that a "TimeRemaining" of 125.7 still reads " 02 : 05" after a tick, that 3725 reads " 01 : 02 : 05" (less one fixed step, depending on timing), and that 3599 keeps the short form.

@@ -134,12 +134,8 @@
 		// from the API; Time.deltaTime inside FixedUpdate is the fixed timestep.
 		if (PlayerPrefs.GetInt ("NotifSent", 0)>0 && UpdatedFromAPI) {
 			TotalComeBackTime -= Time.deltaTime;
-			// The cast happens before the division, e.g. 125.7 becomes 125, giving 2 minutes and 5
-			// seconds, shown as " 02 : 05".
-			int minu = (int)TotalComeBackTime/60;
-			int sec = (int)TotalComeBackTime%60;
-			
-			BackEndtimer.text = " "+ minu.ToString("00") +" : "+  sec.ToString("00");
+			// Waits of an hour or more lead with hours, e.g. 3725 seconds shows " 01 : 02 : 05".
+			BackEndtimer.text = FormatComeBackTime(TotalComeBackTime);
 
 			// Clearing UpdatedFromAPI stops this branch, so the waiting text shows each tick until
 			// a new check-user result arrives.
@@ -253,6 +249,25 @@
 		Application.OpenURL("https://world.xapo.com/product.php?product=3270");
 	}
 
+	/// <summary>
+	/// Formats the come-back wait for BackEndtimer. Under an hour it reads minutes and seconds,
+	/// e.g. 125.7 gives " 02 : 05"; from an hour up it leads with hours, e.g. 3725 gives
+	/// " 01 : 02 : 05". Negative values show as zero.
+	/// </summary>
+	string FormatComeBackTime(float seconds)
+	{
+		// The cast happens before the division, e.g. 125.7 becomes 125.
+		int total = (int)seconds;
+		if(total < 0)
+			total = 0;
+		int hours = total/3600;
+		int minu = (total%3600)/60;
+		int sec = total%60;
+		if(hours > 0)
+			return " "+ hours.ToString("00") +" : "+ minu.ToString("00") +" : "+ sec.ToString("00");
+		return " "+ minu.ToString("00") +" : "+  sec.ToString("00");
+	}
+
 	#region functionCalls
 	public void StartGame(){
         foreach (UIButton button in AllButtons) {
